An indexed table files each element under the keys it has when it is added. If a property behind a key changes later, lookups still find the element under the old key and miss it under the new one, and removing it leaves it behind in the index.

Callers need a supported way to change an element, or a group of elements, that is already in the table and have every index follow, even when the change fails halfway. The element should keep its place in the list. Callers should learn whether the element was in the table, or how many were changed. Existing behaviour stays as it is.

The weakness is in when keys are computed. Insert calls the key selector once, normalizes the result and files the element in the list for that key. Nothing ties the element to that key afterwards. If a caller sets a property that the selector reads, the dictionary doesn't notice and the element stays where it was first put.

Delete makes this worse, because it computes the key again from the element as it is now. If the key has changed since the insert, Delete looks in the wrong list. The lookup fails or finds a list without the element, so nothing is taken out, and the entry under the old key survives even though the table treats the element as gone.

Take an element whose label is "A", in an index on the label. Insert files it under "A". The caller sets the label to "B". A lookup of "A" still gives the element and a lookup of "B" finds nothing. If the element is then deleted, Delete computes "B", TryGetValue returns false, and the list under "A" keeps the element for as long as the table lives.

Callers have a real use for this. Session maps in the program keep indexes by label and by id, and a label is the sort of thing that probably gets renamed. The only safe route today is to remove the element, change it and add it again, in exactly that order. That sends the element to the end of the list, which changes the order in which the table is enumerated and probably the order in which it is written out as XML.

Having the elements announce their own changes would be the automatic answer, but it puts a demand on every element type, and these are plain classes used with the serializer. Rebuilding all indexes on request would also work, but it costs a pass over the whole table for one changed property, and callers would still have to remember to ask for it. I prefer a method that takes the change as a delegate, since the table can then look at the keys on both sides of it.

So Update takes an element and an action. It first checks that this very instance is in the table and returns false without calling the action if it isn't. Then it records the element's key in every index, runs the action, and asks each index to move the element from the recorded key. Recording all keys before the action runs means that a selector that throws at that stage leaves both the element and the indexes untouched.

I check for the instance itself and not for an equal element. The action changes the object that is passed in, so if that were only an equal copy, the stored element would stay as it was while the caller believed it had changed. Two stored elements that are equal by value could also be confused with each other. A value type never passes a reference comparison, so Update returns false for it, which is honest, because the action would only have changed a copy.

The move runs in a finally block. An action that sets two properties and throws on the second has still changed the first, and the index has to reflect the element as it is, not as it was meant to be. The exception still reaches the caller. I don't try to roll the element back, since the table has no idea how to undo an arbitrary action.

In the index, Move computes the new key and returns at once if it equals the recorded one. This matters for more than speed. Taking the element out and putting it back under the same key would send it to the end of its list, and in a unique index the last element of a key is the one that is given. An update of an unrelated property must not alter which element a lookup returns.

When the key does differ, Move takes the element out of the old list, drops the list if it is now empty, and adds the element under the new key. Dropping the empty list follows what Delete does, so that ContainsKey doesn't report a key that no element has. In the label example, Update records "A", the action sets "B", and Move empties and drops "A" and creates "B" with the element in it. Deleting the element later computes "B" and finds it there.

The same instance may have been added twice, because nothing in Insert prevents it. Changing it changes both entries, so Move takes out every reference to it and adds back the same number. If only one were moved, the second would be left under the old key, which is the very fault I want to remove.

Keys are compared after normalization. A key that goes from the int 5 to the long 5 becomes the long 5 both times, so Move sees no change. A null key becomes the shared NullKey object, which means an element whose label goes from null to "A" moves like any other and the comparison never meets a null. To keep that in one place I compute keys through KeyOf, which Insert, Delete and Move all use, and I let Insert and Move share FindOrAdd for getting the list of a key.

Renaming a label touches every element that carries it, so I also want UpdateAll, which takes a sequence and returns how many elements were changed. It copies the sequence first, because a caller may well pass the table itself or a query over it. If the action throws, the elements already done stay changed and correctly filed, and the rest aren't touched. The comments should say that, and should also warn that a direct change to a key property leaves the indexes behind, as it does today.

Tests should pin the "A" to "B" case in a unique and a nonunique index, including that ContainsKey("A") turns false and that removal after the update leaves nothing behind. They should also cover an unchanged key keeping its position among elements that share it, the list order after an update, an action that throws after setting the key, an instance added twice, an element that isn't in the table, and UpdateAll over the elements of one key. Add and Remove need only a check that they behave as before, since Insert and Delete still file and look up by the same normalized key.

@@ -9,6 +9,8 @@
     /// A list of elements with indexes by keys computed from the elements. The XmlSerializer writes it as a
     /// list of its elements and reads it back through Add, which rebuilds the indexes the constructor declared.
     /// An int key is the same key as the long of that value (5 and 5L).
+    /// The indexes hold an element under the keys it had when it was added. To change a property that a key is
+    /// computed from, use Update or UpdateAll: after a direct change the indexes keep the element under its old key.
     /// </summary>
     [Serializable]
     public class IndexedTable<T> : IEnumerable<T>
@@ -30,6 +32,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes an element of the table and moves it, in each index, from the key it had to the key it has
+        /// after the change. The element keeps its place in the list, and in each index where its key stays the
+        /// same. The indexes follow the element also when the change throws.
+        /// Gives false, without calling the change, when this very instance is not in the table (an equal one
+        /// does not count, so the result is always false for a value type).
+        /// </summary>
+        public bool Update(T element, Action<T> change)
+        {
+            if (!_elements.Any(e => ReferenceEquals(e, element))) return false;
+
+            object[] oldKeys = _indexes.Select(index => index.KeyOf(element)).ToArray();
+            try
+            {
+                change(element);
+            }
+            finally
+            {
+                for (int i = 0; i < oldKeys.Length; i++) _indexes[i].Move(element, oldKeys[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes each of the elements as Update does and gives the number of those that were in the table.
+        /// The elements may come from the table itself or from one of its indexes. When the change throws, the
+        /// elements before that one stay changed and the ones after it are not touched.
+        /// </summary>
+        public int UpdateAll(IEnumerable<T> elements, Action<T> change)
+        {
+            int count = 0;
+            foreach (var element in elements.ToArray())
+            {
+                if (Update(element, change)) count++;
+            }
+            return count;
+        }
+
         public IndexedTableUniqueAccess<T> AddUniqueIndex<TKey>(Func<T, TKey> keySelector)
         {
             return AddIndex(new IndexedTableUniqueAccess<T>(e => keySelector(e)));
@@ -59,7 +99,8 @@
     }
 
     /// <summary>
-    /// An index of an IndexedTable: the elements of each key.
+    /// An index of an IndexedTable: the elements of each key. The index does not notice by itself that the key of
+    /// an element has changed; the table tells it so through Move.
     /// </summary>
     [Serializable]
     public abstract class IndexedTableAccess<T>
@@ -85,26 +126,55 @@
             return _elementsByKey.TryGetValue(NormalizeKey(key), out elements) ? elements : null;
         }
 
+        /// <summary>
+        /// The normalized key that the element has now.
+        /// </summary>
+        internal object KeyOf(T element)
+        {
+            return NormalizeKey(_keySelector(element));
+        }
+
         internal void Insert(T element)
         {
-            object key = NormalizeKey(_keySelector(element));
+            FindOrAdd(KeyOf(element)).Add(element);
+        }
+
+        internal void Delete(T element)
+        {
+            object key = KeyOf(element);
+            List<T> elements;
+            if (_elementsByKey.TryGetValue(key, out elements) && elements.Remove(element) && elements.Count == 0)
+            {
+                _elementsByKey.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves a changed element from its old key, as KeyOf gave it before the change, to the key it has now.
+        /// An instance that was added several times is moved as many times.
+        /// </summary>
+        internal void Move(T element, object oldKey)
+        {
+            object newKey = KeyOf(element);
+            if (newKey.Equals(oldKey)) return;
+
+            List<T> elements;
+            if (!_elementsByKey.TryGetValue(oldKey, out elements)) return;
+
+            int moved = elements.RemoveAll(e => ReferenceEquals(e, element));
+            if (elements.Count == 0) _elementsByKey.Remove(oldKey);
+            for (int i = 0; i < moved; i++) FindOrAdd(newKey).Add(element);
+        }
+
+        List<T> FindOrAdd(object key)
+        {
             List<T> elements;
             if (!_elementsByKey.TryGetValue(key, out elements))
             {
                 elements = new List<T>();
                 _elementsByKey.Add(key, elements);
             }
-            elements.Add(element);
-        }
-
-        internal void Delete(T element)
-        {
-            object key = NormalizeKey(_keySelector(element));
-            List<T> elements;
-            if (_elementsByKey.TryGetValue(key, out elements) && elements.Remove(element) && elements.Count == 0)
-            {
-                _elementsByKey.Remove(key);
-            }
+            return elements;
         }
 
         static object NormalizeKey(object key)
@@ -115,6 +185,7 @@
 
     /// <summary>
     /// An index with one element a key: the indexer gives that element, or the default (null) when the key is absent.
+    /// When several elements come to share a key, by Add or by an update, it gives the one that took the key last.
     /// </summary>
     [Serializable]
     public class IndexedTableUniqueAccess<T> : IndexedTableAccess<T>
@@ -134,7 +205,8 @@
     }
 
     /// <summary>
-    /// An index with any number of elements a key: the indexer gives them (empty when the key is absent).
+    /// An index with any number of elements a key: the indexer gives them (empty when the key is absent), in the
+    /// order in which they took the key. It gives a copy, so the table can be changed while going through them.
     /// </summary>
     [Serializable]
     public class IndexedTableNonuniqueAccess<T> : IndexedTableAccess<T>
